The dungeon achievement tests only compare the progress list once, after every message in the scenario has been sent. That list cannot show which message caused which entry. A non-lethal hit that reports the ungor kill, a lava turn one tile short that counts, or an engagement that reports at its start would all give the same final list and still pass.

Each message should be held to the progress it alone produces. The screen-show step in the Google Play test should be checked the same way. An enemy engagement that comes before any player engagement should also be covered.

The combat test sends a fixed sequence of messages and then makes a single comparison. It sends a non-lethal hit on the ungor, a killing hit on it, the troll killing the warrior, the warrior killing the troll, a surface turn one tile short of FLOOR_IS_LAVA_TILES and a turn at exactly that count. At the end it asserts that m_progress equals HITTED_UNGOR, HITTED_TROLL, FLOOR_IS_LAVA. m_progress keeps every UPDATE_COMBAT_ACHIEVEMENT payload in arrival order, so the check is strict about order and count. It says nothing about which Send produced each entry.

Here is a concrete case. Suppose DungeonAchievementManager reported HITTED_UNGOR on the hit that leaves the ungor at 2 hit points and ignored the killing blow. The list after the scenario would still be HITTED_UNGOR, HITTED_TROLL, FLOOR_IS_LAVA, and the test would pass. The same holds if the turn with FLOOR_IS_LAVA_TILES - 1 tiles reported FLOOR_IS_LAVA and the full turn did not. That is exactly the off-by-one the two surface turns are meant to catch. The boundary test therefore cannot tell which of the two turns reported FLOOR_IS_LAVA.

The engagement test has the same blind spot. It sends START, sets both targets to 0 hit points, sends END twice, and only then compares with DOWN_IN_ONE, DOWN_IN_ONE, SOLO. A manager that reported all three at START, from stale hit points or anything else, would pass. So would one that reported them on the second END and not the first. The test name says the engagement is tracked to its end, but the assertion cannot confirm that the report comes at the first END and only there. The enemy half clears m_progress by hand and then checks it is empty, which already behaves like a per-step check. I want that pattern everywhere.

The fix that fits the file is a small helper that compares m_progress with the expected entries and then clears it. I will call it after every Send in the dungeon tests. Called with no arguments it asserts that nothing was reported, because the params array is empty and Assert.Equal compares it with an empty list. This keeps the existing Assert.Equal comparison, including order and duplicates, and simply moves it to the point where each message is handled. The file header already states that no frame is advanced between Send and the assertions and that handling happens inside the Send call. Checking right after each Send is therefore well defined and needs no frame stepping.

I considered writing Assert.Empty and Assert.Equal inline after every Send, with m_progress.Clear() calls, as the enemy half does now. That repeats the clear in about a dozen places, and forgetting one would let an earlier entry leak into the next expectation. One helper that always clears keeps the expectations honest. It also reads as a script of "this message reports that".

With the helper in place, the combat test keeps its exact sequence but asserts after each step. After the 2-point hit nothing is expected. After the killing hit only HITTED_UNGOR is expected. After the troll kills the warrior nothing is expected. After the warrior kills the troll only HITTED_TROLL is expected. After the short surface turn nothing is expected, and after the full turn only FLOOR_IS_LAVA. The end state is the same three entries as before, so no check is loosened. It is just split into attributions. In the case above, the manager that reports on the non-lethal hit now fails at the first ExpectProgress() with HITTED_UNGOR in the list instead of passing.

I keep the kills and the lava turns in one test rather than splitting them. The original scenario runs them in one dungeon, one after another. A lava turn handled after several combat results is itself a case worth keeping, and splitting would drop it.

For the player engagement, the new expectations are these. Nothing after START. DOWN_IN_ONE, DOWN_IN_ONE, SOLO after the first END. Nothing after the repeated END. The enemy engagement that follows expects nothing after START and nothing after END, and it no longer needs a manual clear. If START reported the three entries, the present test passes and the new one fails at the first ExpectProgress() with three entries.

There is also an ordering gap. The only enemy engagement runs after a player engagement has finished. If the manager kept state from an enemy engagement, such as recording the warrior as the fallen actor, a later player engagement could be affected, and nothing covers that. I add a test that runs an enemy engagement first, with the ungor as actor and the warrior going to 0 hit points, and expects nothing. It then restores the warrior to 10 hit points and runs the same player engagement against the ungor and troll as the existing test. It expects nothing at START and DOWN_IN_ONE, DOWN_IN_ONE, SOLO at END.

Restoring the warrior matters. The existing player engagement runs with the warrior at the 10 hit points Actor gives it, and the new case should match that setup. Only the preceding enemy engagement should differ. The ungor and troll are still at 10 when the player engagement starts, because the enemy engagement only touches the warrior. This is the same starting position as the existing case.

The Engagement helper also gets a short comment. Every test relies on passing the same EngagementData object to both START and END. That is probably how the manager pairs them, and it is what makes the repeated END meaningful.

The Google Play test has a smaller version of the problem. It sends SHOW_ACHIEVEMENTS and RESET_ACHIEVEMENTS back to back and only then checks for the screen line and an empty unlocked list. It cannot tell whether showing the screen already cleared the list. I move the screen-line assertion to right after SHOW_ACHIEVEMENTS. At the same point I assert that the unlocked list is still achievement_md_02, achievement_md_03. Then I send the reset and assert empty as before. Every existing assertion survives, and one more is added between the two messages. The Debug.Lines check now runs earlier, right after the message that should produce the line. That is stricter, not looser.

The header comment says each test compares the recorded progress with the expected list. After this change that is no longer accurate, so I reword it to say that progress is checked and cleared after each message. The sentence about no frame being advanced stays, because it is still the premise. The m_progress comment about duplicates being kept still holds, since the helper compares the full list with duplicates before clearing. Nothing that GameServicesTests relies on changes. Send keeps its signature and stays internal, and the message payload shape is untouched.

@@ -3,9 +3,11 @@
  * achievement progress, and that WQAchievements submits region achievements to Google Play once
  * map save data exists. LoadDungeon records every UPDATE_COMBAT_ACHIEVEMENT payload in m_progress
  * and builds a Dungeon scene with a DungeonAchievementManager and three 10 hit point actors. Hit,
- * SurfaceTurn and Engagement forge the game's own messages. Each test then compares the recorded
- * progress with the expected list. No frame is advanced between Send and the assertions, so the
- * tests rely on each message being handled inside the Send call.
+ * SurfaceTurn and Engagement forge the game's own messages. After each message the tests compare
+ * the progress recorded since the previous check with what that message alone should report, and
+ * clear it, so every progress entry is tied to the message that caused it. No frame is advanced
+ * between Send and the assertions, so the tests rely on each message being handled inside the Send
+ * call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,16 @@
     }
 
     /// <summary>
+    /// Checks the progress recorded since the last check and clears it, so each message is held to
+    /// the progress it caused. Called with no arguments, it checks that nothing was reported.
+    /// </summary>
+    void ExpectProgress(params Types[] expected)
+    {
+        Assert.Equal(expected, m_progress);
+        m_progress.Clear();
+    }
+
+    /// <summary>
     /// The class asset's name carries the class ("StoneTroll", "BeastmanUngor"), and the private
     /// type and class fields are set by reflection because the component exposes no setters for
     /// them.
@@ -87,15 +99,27 @@
     public void PlayerKillsOfTheUngorAndTrollAndALavaTurnSendTheirProgress()
     {
         LoadDungeon();
+        // A blow that leaves the ungor standing reports nothing; only the killing blow does.
         Hit(m_warrior, m_ungor, 2f);
+        ExpectProgress();
         Hit(m_warrior, m_ungor, 0f);
+        ExpectProgress(Types.HITTED_UNGOR);
+        // An enemy killing the player is not a player kill.
         Hit(m_troll, m_warrior, 0f);
+        ExpectProgress();
         Hit(m_warrior, m_troll, 0f);
+        ExpectProgress(Types.HITTED_TROLL);
+        // One tile short of the threshold reports nothing; reaching it reports the lava turn.
         SurfaceTurn(AchievementsLogic.FLOOR_IS_LAVA_TILES - 1);
+        ExpectProgress();
         SurfaceTurn(AchievementsLogic.FLOOR_IS_LAVA_TILES);
-        Assert.Equal(new[] { Types.HITTED_UNGOR, Types.HITTED_TROLL, Types.FLOOR_IS_LAVA }, m_progress);
-    }
-
+        ExpectProgress(Types.FLOOR_IS_LAVA);
+    }
+
+    /// <summary>
+    /// An engagement of the actor against the targets as primary targets. The same object is sent
+    /// with both the start and the end message, as the game does.
+    /// </summary>
     static EngagementData Engagement(WQActor actor, params WQActor[] targets)
     {
         var data = new TargetsData();
@@ -109,18 +133,43 @@
         LoadDungeon();
         EngagementData engagement = Engagement(m_warrior, m_ungor, m_troll);
         Send("DUNGEON__ENGAGEMENT_START", engagement);
+        // Nothing is reported until the engagement ends.
+        ExpectProgress();
         m_ungor.GameplayAttributes.SetValue(HP, 0f);
         m_troll.GameplayAttributes.SetValue(HP, 0f);
         Send("DUNGEON__ENGAGEMENT_END", engagement);
+        ExpectProgress(Types.DOWN_IN_ONE, Types.DOWN_IN_ONE, Types.SOLO);
+        // The engagement is over, so a repeated end message reports nothing more.
         Send("DUNGEON__ENGAGEMENT_END", engagement);
-        Assert.Equal(new[] { Types.DOWN_IN_ONE, Types.DOWN_IN_ONE, Types.SOLO }, m_progress);
-
-        m_progress.Clear();
+        ExpectProgress();
+
         EngagementData enemy = Engagement(m_troll, m_warrior);
+        Send("DUNGEON__ENGAGEMENT_START", enemy);
+        ExpectProgress();
+        m_warrior.GameplayAttributes.SetValue(HP, 0f);
+        Send("DUNGEON__ENGAGEMENT_END", enemy);
+        ExpectProgress();
+    }
+
+    [Fact]
+    public void AnEnemyEngagementFirstLeavesALaterPlayerEngagementToReport()
+    {
+        LoadDungeon();
+        EngagementData enemy = Engagement(m_ungor, m_warrior);
         Send("DUNGEON__ENGAGEMENT_START", enemy);
         m_warrior.GameplayAttributes.SetValue(HP, 0f);
         Send("DUNGEON__ENGAGEMENT_END", enemy);
-        Assert.Empty(m_progress);
+        ExpectProgress();
+
+        // The warrior is back on its feet for its own engagement, as in a fresh dungeon.
+        m_warrior.GameplayAttributes.SetValue(HP, 10f);
+        EngagementData engagement = Engagement(m_warrior, m_ungor, m_troll);
+        Send("DUNGEON__ENGAGEMENT_START", engagement);
+        ExpectProgress();
+        m_ungor.GameplayAttributes.SetValue(HP, 0f);
+        m_troll.GameplayAttributes.SetValue(HP, 0f);
+        Send("DUNGEON__ENGAGEMENT_END", engagement);
+        ExpectProgress(Types.DOWN_IN_ONE, Types.DOWN_IN_ONE, Types.SOLO);
     }
 
     /// <summary>
@@ -168,9 +217,11 @@
         Send(AchievementMessages.REGION_QUEST_ACHIEVEMENT);
         Assert.Equal(new[] { "achievement_md_02", "achievement_md_03" }, GameServicesTests.Unlocked());
 
+        // Showing the screen leaves the unlocked list as it is; only the reset empties it.
         Send(AchievementMessages.SHOW_ACHIEVEMENTS);
+        Assert.Contains("[Google Play] achievements screen", Debug.Lines);
+        Assert.Equal(new[] { "achievement_md_02", "achievement_md_03" }, GameServicesTests.Unlocked());
         Send(AchievementMessages.RESET_ACHIEVEMENTS);
-        Assert.Contains("[Google Play] achievements screen", Debug.Lines);
         Assert.Empty(GameServicesTests.Unlocked());
     }
 }
